In the upload dialog, the target folder can only be typed or picked through the Browse button. A user who already has the folder open in Explorer still has to type its path or find it again in the browse tree, which is slow for deep folders.

Let the user drag a folder from Explorer and drop it anywhere on the dialog to fill in the path. Dropping a single file should use the folder that holds it. Anything else, including several items at once, should be refused. Upload must become available after an accepted drop, as it does for a typed folder.

The path text box gets its value in two ways today, and the comment in txtPath_TextChanged names both: typing, and Browse writing the chosen folder. The form's own setup wires only Load and never turns on AllowDrop, so a folder dragged over the dialog gets a refusal cursor and nothing happens. The rest of the flow needs no new concept. Once txtPath holds an existing directory, the TextChanged handler enables Upload, and btnUpload_Click reads its path from txtPath.Text. A drop therefore only has to put the right string in that box.

I accept the drop on the form and not on txtPath alone. The text box is a narrow target, and a user dragging from another window shouldn't have to aim for it. Windows looks up through parent windows for a registered drop target, so a drop over a label or checkbox should still reach the form as long as that child doesn't register itself. Using the form also means relying only on standard Windows Forms members, AllowDrop, DragEnter and DragDrop, and not on how the third-party text box treats drags.

DragEnter and DragDrop have to agree on what is acceptable, or the cursor would promise something the drop then ignores. I put that decision in one helper, GetDroppedFolder, which returns a folder path or null. DragEnter turns the result into Copy or None, and DragDrop writes it to txtPath. The helper looks again at the moment of the drop, so an item deleted while the drag is in progress simply leaves the path alone. Copy is only the cursor shown; the handlers never touch the dragged item.

Take a drag of the folder D:\Backup onto a freshly opened dialog. At present the path stays empty and Upload stays disabled. With the handlers, GetDroppedFolder finds that the directory exists and returns D:\Backup, the text box shows it, and Upload is enabled. Dragging the file D:\Backup\Proj.ZNV gives the same D:\Backup through Path.GetDirectoryName, which suits someone who wants to upload next to an earlier project file. A file directly in a drive root gives D:\, which is an existing directory too.

Two or more items have no single obvious meaning, even when they share a parent, so the helper returns null unless the array holds exactly one entry. Dragged text carries no file list, so the cast to string[] gives null and the drag is refused as well. A shortcut to a folder is itself a file, so it resolves to the folder containing the shortcut and not to its target. I accept that: following shortcuts would need shell interop, and the result is displayed in the box before anyone clicks Upload.

One case needs care. Suppose the user types D:\New before that folder exists, so Upload is disabled, then creates it in Explorer and drags it in. The text is already D:\New, and assigning an identical string raises no TextChanged, which would leave the button disabled with a valid path on display. DragDrop therefore calls txtPath_TextChanged itself after setting the text. When the text did change, the check merely runs twice with the same result. I prefer that to setting btnUpload.Enabled directly, because the rule for enabling the button stays in one handler.

Callers should need no change, since no existing member changes and a drop ends up in the same text box as typing. The main form creates this dialog when it loads and keeps it in a field. The one new condition is that AllowDrop needs a single-threaded apartment when the window is created. The folder browser already needs that on the UI thread, but I still have to check that the tests that answer this dialog also run on such a thread.

Tests should pin down a single folder, a single file, two folders, plain text, and the path typed before its folder exists. The first two should fill the path and enable Upload, the next two should leave the text alone, and the last should enable Upload without changing the text. The header comment and the one in txtPath_TextChanged also have to mention drops, since both describe how the dialog gets and checks its path.

@@ -1,9 +1,10 @@
 /*
  * A Windows Forms dialog asks for a folder and which kinds of project files to upload, then hands
  * the choices back through public members once it closes. The caller sets SeriesID before showing
- * it, and the Load handler uses that value to show or hide the sound checkbox. The Upload button
- * is enabled only while the path text names an existing directory. Clicking Upload either keeps
- * the dialog open, when the user declines to replace an existing file, or fills SelectedItems and
+ * it, and the Load handler uses that value to show or hide the sound checkbox. The path is typed,
+ * browsed for, or taken from a folder or file dropped on the dialog. The Upload button is enabled
+ * only while the path text names an existing directory. Clicking Upload either keeps the dialog
+ * open, when the user declines to replace an existing file, or fills SelectedItems and
  * SelectedPath.
  */
 using System;
@@ -47,6 +48,40 @@
             {
                 txtPath.Text = folder.SelectedPath;
             }
+        }
+
+        /// <summary>
+        /// Returns the dragged folder, or the folder that holds a dragged file; null unless the
+        /// drag carries exactly one existing item.
+        /// </summary>
+        private static string GetDroppedFolder(IDataObject data)
+        {
+            // The cast gives null when the drag carries something other than files, such as text.
+            string[] items = data.GetData(DataFormats.FileDrop) as string[];
+            if (items == null || items.Length != 1)
+                return null;
+            if (Directory.Exists(items[0]))
+                return items[0];
+            if (File.Exists(items[0]))
+                return Path.GetDirectoryName(items[0]);
+            return null;
+        }
+
+        private void UploadProjectDialog_DragEnter(object sender, DragEventArgs e)
+        {
+            // Copy only sets the cursor; the dragged item itself is never touched.
+            e.Effect = GetDroppedFolder(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void UploadProjectDialog_DragDrop(object sender, DragEventArgs e)
+        {
+            string folder = GetDroppedFolder(e.Data);
+            if (folder == null)
+                return;
+            txtPath.Text = folder;
+            // Setting the same text again raises no TextChanged, so run the check here for a path
+            // that was typed before its folder existed.
+            txtPath_TextChanged(txtPath, EventArgs.Empty);
         }
 
         private void btnUpload_Click(object sender, EventArgs e)
@@ -80,7 +115,7 @@
 
         private void txtPath_TextChanged(object sender, EventArgs e)
         {
-            // Fires on typing and when Browse writes the chosen folder, so Upload is enabled only
+            // Fires on typing and when Browse or a drop writes a folder, so Upload is enabled only
             // for a folder that exists.
             if (Directory.Exists(txtPath.Text))
                 btnUpload.Enabled = true;
@@ -328,6 +363,7 @@
             // UploadProjectDialog
             // 
             this.AcceptButton = this.btnUpload;
+            this.AllowDrop = true;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
@@ -359,6 +395,8 @@
             this.Tag = "TXT=WNV_UPLOAD_50";
             this.Text = "Upload";
             this.Load += new EventHandler(this.UploadProjectDialog_Load);
+            this.DragDrop += new DragEventHandler(this.UploadProjectDialog_DragDrop);
+            this.DragEnter += new DragEventHandler(this.UploadProjectDialog_DragEnter);
             this.ResumeLayout(false);
         }
     }
